A cover bubble breaks as soon as any bubble lands beside it, so level designers cannot make a sturdier cover that only gives way when a neighbor pops. Let each cover prefab choose whether landings break it, with existing covers behaving as they do today.

The cover has two ways to break from the outside: a neighboring bubble landing, or a qualifying neighbor popping. The landing handler has no condition beyond adjacency. Once the landed bubble is a neighbor, it calls Pop whatever that bubble's type or layer. A single stray shot that matches nothing therefore clears a cover, and the only thing a prefab can tune here is artPrefab.

I want a serialized boolean, popOnNeighborLanded, next to artPrefab, checked in the landing handler before the adjacency test. Filtering landings by bubble type, as the pop rule does, would not answer the need: an ordinary shot would still break the cover. Counting hits is another route, but it brings state that must be reset on each spawn, and it blurs landings with pops. A prefab setting holds no runtime state, so reusing a cover needs no extra care.

The default has to be true. The prefab table registers the cover with only artPrefab named, so that cover keeps the initializer's value, and prefabs saved before the field exists should also keep it, since Unity leaves the initializer in place for missing data. With true, a neighbor landing still reaches Pop. With false, the same landing returns early and the cover stays. A landing that is not adjacent breaks nothing in either case. The check sits after the null guard, so a null bubble is still rejected first whatever the setting.

With the setting off, a shot that lands beside the cover and completes a match should still break it through the pop rule, because the shot or another neighbor then pops; I expect that to arrive as a separate notification. Tests should pin down an adjacent landing under both values, and an adjacent default-layer pop with the setting off. The opening description and the comment on landings both state the rule as unconditional, so they need to mention the setting.

@@ -5,7 +5,8 @@
  * before taking new ones. If the covered bubble drops or pops, the cover drops or pops with it.
  * The cover also pops when any neighboring bubble lands, or when a neighboring default-layer
  * bubble or LannodexDuplicatorBubble pops, unless that bubble is a PrimeExplodeBubble or has type
- * OVERHEAD or CARRIER.
+ * OVERHEAD or CARRIER. A prefab can turn the landing rule off, and then a landing neighbor leaves
+ * the cover in place.
  */
 #region
 
@@ -21,6 +22,13 @@
     {
         [SerializeField]
         GameObject artPrefab = null;
+
+        /// <summary>
+        /// When true, any bubble landing next to the cover breaks it. When false, landings are
+        /// ignored and a neighbor has to pop instead.
+        /// </summary>
+        [SerializeField]
+        bool popOnNeighborLanded = true;
 
         private IBubble m_affectedBubble;
 
@@ -160,8 +168,14 @@
                 return;
             }
 
-            // Unlike pops, any bubble landing next to the cover breaks it, whatever its type or
-            // layer.
+            // A sturdier cover ignores landings and waits for a neighbor to pop.
+            if (!popOnNeighborLanded)
+            {
+                return;
+            }
+
+            // Unlike pops, any bubble landing next to such a cover breaks it, whatever its type
+            // or layer.
             if (Position.IsNeighbor(bubble.Position))
             {
                 Pop();
